A transient light lasts for a single lighting update. That suits a held torch, which queues its light again all the time, but not a one-off effect such as an explosion or a spark. Whoever triggers one has to keep something alive just to queue the same light every frame until it should go out.

Let a caller queue a light once and say how many seconds it should stay lit. It should go out by itself, and should not carry over if the game switches to another world. Lights queued without a duration must behave as they do now.

Today AddTransientLight does one thing: it appends the light to TransientList. The header comment gives the lifetime, which is one Update, because the cache consumes the list and clears it. ClearTransientList empties everything without distinction, so nothing in this class remembers a light past the refresh that read it. The class has no notion of time at all, and that is the whole cause of the gap.

The one-Update rule is right for the callers that exist. The carried torch and flashlight models each pass their light with a single argument, and probably do so every frame, so the light vanishes as soon as the item is put away. That call has to keep its meaning exactly. I therefore leave the one-argument method's body alone and add an overload that takes a duration in seconds, rather than an optional parameter or a changed default.

The cache reads TransientList and then calls ClearTransientList, so I want it to stay unaware of the new kind of light. The smallest arrangement is a second, private list of timed entries, from which Update copies the live ones into TransientList just before LightChunkCache.Update runs. The order matters: if they were queued after the refresh, they would arrive one Update late. The alternative is to make ClearTransientList keep some entries, but then a method named for clearing would not clear, and the cache would see leftovers mixed in with fresh lights. Keeping the lists apart leaves both the method and its caller as they are.

For the lifetime I store an end time, Time.time plus the duration, instead of a remaining amount that gets reduced by each frame's delta. An end time needs no bookkeeping on the entry and stays correct if some frame does not run Update. Time.time also follows the game's time scale, so a flash holds still while time is stopped, which is what I would expect of an effect in the world. A light queued from a physics step gets the fixed time instead, which can differ slightly from the frame time; that is harmless for a visual effect.

Each entry is queued first and checked for expiry second. Take a light asked to last 0.05 seconds, queued when Time.time is 10.00, with updates at 10.02, 10.04, 10.06 and 10.08. Under the present lines the only possible call puts it in the update at 10.02 and it is gone by 10.04. Under the new lines its end time is 10.05, so it is lit at 10.02, 10.04 and 10.06, is dropped during that third update, and is absent at 10.08. The light can overrun by up to one update, but in exchange a very short flash is never lost on a slow frame.

The same ordering settles the odd durations. With a duration of 0, or a negative one, the end time is already reached at the next Update, so the light shows once and goes, just like a light queued without a duration. An infinite duration stays until the world changes. None of these needs a special case or an exception.

World changes do need care. Update reads Game.Instance.World afresh each time, and a light's position only makes sense in the world it was queued for. Each entry therefore records the world at the moment of queueing, and an entry whose world is no longer the current one is dropped without being queued. Clearing the whole list on a change would be coarser, because it would also discard a light queued for the new world before its first Update. I compare by reference, since identity is the question here.

I compact the timed list in one forward pass: survivors move down and the tail is cut off afterwards. Calling RemoveAt while walking forward would skip entries, and walking backward would queue the lights in reverse order. The loop body is also the only part of Update that reads the clock, so a game that never queues a timed light does no extra work beyond an empty loop. Two things I leave as they are: queueing the same light twice gives two entries, as it does in TransientList now, and if LocalLight is a reference type, which I still have to check, later changes to the object will show while it is lit.

Tests should pin down that a light without a duration is in the list for one refresh only, that a timed light comes back after ClearTransientList until its end time is reached, that a duration of 0 gives exactly one update, that several lights with different durations expire independently and keep their order, and that a light queued under one world never appears under another. The header comment also needs a sentence on timed lights, because its statement about the one-Update lifetime would otherwise tell only half the story.

@@ -2,7 +2,8 @@
  * Runs the lighting pipeline each frame. The camera callback records where to look, and Update
  * moves the output view and the chunk cache to that spot, refreshes the cache, then runs the sky
  * and local passes in that order. Transient lights queued here last one Update because the cache
- * consumes and clears them.
+ * consumes and clears them. Lights queued with a duration are also remembered here and queued
+ * again each Update until their time is up.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,18 @@
     /// </summary>
     private Vector2Int MoveTo;
 
+    /// <summary>
+    /// A light that is queued again each Update until EndTime, as long as World is current.
+    /// </summary>
+    private struct TimedLight
+    {
+        public LocalLight Light;
+        public World World;
+        public float EndTime;
+    }
+
+    private readonly List<TimedLight> timedLights = new();
+
     private bool enabled = true;
 
     public List<LocalLight> TransientList { get; } = new();
@@ -50,6 +63,8 @@
         // The 5 by 4 chunk window starts two chunks left of and one chunk below the camera's
         // chunk, so it covers the view around the camera.
         LightChunkCache.Pos = new BlockPos(MoveTo).ChunkPos.Offset(-2, -1);
+        // Timed lights are queued ahead of the refresh because the cache reads the list there.
+        QueueTimedLights(world);
         // The cache is refreshed before the passes so they read current block behavior and lights.
         LightChunkCache.Update();
 
@@ -68,14 +83,54 @@
         }
     }
 
+    /// <summary>
+    /// Lights the given light for one Update.
+    /// </summary>
     public void AddTransientLight(LocalLight light)
     {
         TransientList.Add(light);
     }
 
+    /// <summary>
+    /// Lights the given light for a number of seconds of game time, and for at least one Update.
+    /// It goes out early if the world changes.
+    /// </summary>
+    public void AddTransientLight(LocalLight light, float seconds)
+    {
+        timedLights.Add(new TimedLight
+        {
+            Light = light,
+            World = Game.Instance.World,
+            EndTime = Time.time + seconds
+        });
+    }
+
     public void ClearTransientList()
     {
         TransientList.Clear();
+    }
+
+    private void QueueTimedLights(World world)
+    {
+        // Entries that stay are moved down over those that go, which keeps their order.
+        int kept = 0;
+        for (int i = 0; i < timedLights.Count; i++)
+        {
+            TimedLight timed = timedLights[i];
+            // A position from another world means nothing in this one.
+            if (!ReferenceEquals(timed.World, world))
+            {
+                continue;
+            }
+
+            // Queued before the time check, so even the shortest light is seen once.
+            TransientList.Add(timed.Light);
+            if (Time.time < timed.EndTime)
+            {
+                timedLights[kept++] = timed;
+            }
+        }
+        timedLights.RemoveRange(kept, timedLights.Count - kept);
     }
 
     public void CameraMoved(Vector2 vector)
